The three methods that read values, arrays and lookup tables back from the store each carry their own copy of the rule for when a name yields an error instead of data: the caller's message first, then the "not available" text for a missing or unvalued parameter. The copies can drift apart whenever the rule or the wording is touched. We want that rule stated once and shared by all three, and stored parameters looked up the same simple way throughout. Results, message texts, timestamps and exceptions must stay exactly as callers get them today.

GetValues, GetArrayValues and GetLookupTableValues make the same decision for every requested name. Each asks whether errorMsgs contains the name and, if so, returns that message with no data. Otherwise it asks whether the parameter is null or not valued and, if so, returns "Value for " plus the name plus " not available.", again with no data. Only after both checks does it convert anything. The three copies differ only in the result type they construct and in brace style.

Nothing is wrong with the outcome today, but the repetition is a real weakness. The precedence of a caller's message over stored data is a deliberate rule, and it is spelled out in three if/else chains. The array variant even needs a comment saying it has the same precedence as GetValues, a promise that only a careful reader keeps true. Rewording the "not available" text or adding another reason for failure means three matching changes, and missing one would make one kind of parameter report differently from the others.

The part that is truly common is the choice of message, not the construction of the result. I therefore pull out a private static method, TryGetError, which takes the name, whether a usable value exists, and the caller's messages, and hands back the error text through an out parameter. Each read method keeps its own constructor call, because LookupTableValue takes two nulls where Value and ArrayValue take one, and each keeps its own conversion.

The more ambitious route is one generic loop that receives the map, a check for a value, a factory for failures and a converter. I decide against it. It would need several delegates per call, and the conversion code, where the three kinds genuinely differ, would move into lambdas that are harder to step through. A shared decision with three plain loops removes the risky duplication and leaves the rest readable.

The helper takes a bool rather than the parameter itself. The three locals are typed IBasicParameter, IArrayParameter and LookupTableParameter, and I would have to check that a common type exposes IsValued before relying on one. Passing param != null && param.IsValued avoids that question. The small consequence is that IsValued is now read for a stored parameter even when the caller supplied a message, where today the first branch skips it. It is probably a plain state query, so I expect no visible effect, but it is worth a glance at the implementations.

The out parameter together with a bool result matters for one edge case. A caller may put a name in errorMsgs with a null message. Today ContainsKey is true, so the result carries a null message and null data. If the helper simply returned the message and used null to mean success, that name would fall through to conversion and could suddenly yield data, or fail on a missing parameter. Returning true whenever the key is present keeps the present behaviour. I also keep the ContainsKey call and the indexer on errorMsgs, so a null dictionary still throws NullReferenceException there.

Take a stored, valued basic parameter "Motor.Speed" with errorMsgs mapping that name to "Access denied". The present lines take the first branch and build a Value with the current time, "Access denied" and null. Under the new lines TryGetError returns true with "Access denied", and the same Value is built. Now take "Motor.Speed" absent from the store, with empty errorMsgs. The present code reaches the second branch and reports "Value for Motor.Speed not available.". The new code passes false for isValued, the helper composes the same text and returns true, and the data is again null.

The lookups that precede the decision are repetitive too. GetArrayValues and GetLookupTableValues test their map and then index it, which is exactly what GetArrayParameter and GetTableParameter already do, returning null for a missing name. I call those two instead, and simplify their bodies to a single TryGetValue each. For the basic map I use TryGetValue directly, because Parameter is documented to throw KeyNotFoundException for a missing name rather than return null, which would break the "not available" result.

One comment needs adjusting. In GetValues, the note on the timestamp contrasts it with "the failure branches", and there is now only one such branch. The remark about precedence moves to the helper, where the rule lives. The reader classes pass their names and messages straight through to these three methods, so the signatures stay as they are and those callers need no change.

A test should run the same cases through all three methods: a supplied message for a stored and valued name, a supplied null message, a missing name, and a stored name without a value. It should pin the exact text and the null data in each. One valued case per kind should confirm that conversion still happens with an empty message, and GetTableParameter and GetArrayParameter should still return null for an unknown name.

@@ -37,23 +37,18 @@
                 // Names are wrapped in ParameterName so they match the dictionary keys, which are
                 // the names of the created parameters.
                 SidDescriptors.ParameterName paramName = new SidDescriptors.ParameterName(name);
-                IBasicParameter param = null;
-
-                if (_basicParameters.ContainsKey(paramName))
-                    param = _basicParameters[paramName];
-
-                // A caller-supplied message wins even when the store holds a value for that name;
-                // the result then carries no data and the current time.
-                if (errorMsgs.ContainsKey(name)) {
-                    val = new Value(DateTime.Now, errorMsgs[name], null);
-                }else if (param == null || !param.IsValued) {
-                    val = new Value(DateTime.Now, "Value for " + name + " not available.", null);
+                IBasicParameter param;
+                _basicParameters.TryGetValue(paramName, out param);
+
+                string error;
+                if (TryGetError(name, param != null && param.IsValued, errorMsgs, out error)) {
+                    val = new Value(DateTime.Now, error, null);
                 }else {
                     // The text value is converted to a primitive through the descriptor's data
                     // type; the cast throws InvalidCastException when that type is not a basic
                     // one.
                     IConvertible data = ((IBasicDataTypeDescriptor)param.Descriptor.DataTypeDescriptor).ConvertToPrimitive(param.TextValue);
-                    // Unlike the failure branches, the stamp is the parameter's own
+                    // Unlike the failure branch, the stamp is the parameter's own
                     // ValueUpdatedTime rather than the time of the call.
                     val = new Value(param.ValueUpdatedTime, String.Empty, data);
                 }
@@ -78,22 +73,14 @@
             {
                 ArrayValue val = null;
                 SidDescriptors.ParameterName paramName = new SidDescriptors.ParameterName(name);
-                IArrayParameter param = null;
-
                 // Only the array map is searched, so a name stored as a basic parameter or a table
                 // reports "not available" here.
-                if (_arrayParameters.ContainsKey(paramName))
-                    param = _arrayParameters[paramName];
-
-                // Same precedence as GetValues: the caller's message first, then a missing or
-                // unvalued parameter, then conversion.
-                if (errorMsgs.ContainsKey(name))
+                IArrayParameter param = GetArrayParameter(paramName);
+
+                string error;
+                if (TryGetError(name, param != null && param.IsValued, errorMsgs, out error))
                 {
-                    val = new ArrayValue(DateTime.Now, errorMsgs[name], null);
-                }
-                else if (param == null || !param.IsValued)
-                {
-                    val = new ArrayValue(DateTime.Now, "Value for " + name + " not available.", null);
+                    val = new ArrayValue(DateTime.Now, error, null);
                 }
                 else
                 {
@@ -121,18 +108,12 @@
             {
                 LookupTableValue val = null;
                 SidDescriptors.ParameterName paramName = new SidDescriptors.ParameterName(name);
-                LookupTableParameter param = null;
-
-                if (_lookupTableParameters.ContainsKey(paramName))
-                    param = _lookupTableParameters[paramName];
-
-                if (errorMsgs.ContainsKey(name))
+                LookupTableParameter param = GetTableParameter(paramName);
+
+                string error;
+                if (TryGetError(name, param != null && param.IsValued, errorMsgs, out error))
                 {
-                    val = new LookupTableValue(DateTime.Now, errorMsgs[name], null, null);
-                }
-                else if (param == null || !param.IsValued)
-                {
-                    val = new LookupTableValue(DateTime.Now, "Value for " + name + " not available.", null, null);
+                    val = new LookupTableValue(DateTime.Now, error, null, null);
                 }
                 else
                 {
@@ -169,6 +150,20 @@
         private Dictionary<SidDescriptors.ParameterName, IBasicParameter> _basicParameters = new Dictionary<SidDescriptors.ParameterName, IBasicParameter>();
         private Dictionary<SidDescriptors.ParameterName, IArrayParameter> _arrayParameters = new Dictionary<SidDescriptors.ParameterName, IArrayParameter>();
         private Dictionary<SidDescriptors.ParameterName, LookupTableParameter> _lookupTableParameters = new Dictionary<SidDescriptors.ParameterName, LookupTableParameter>();
+
+        /// <summary>
+        /// Decides for all three Get...Values methods whether a name yields an error instead of data.
+        /// </summary>
+        private static bool TryGetError(string name, bool isValued, IDictionary<string, string> errorMsgs, out string error) {
+            // A caller-supplied message wins even when the store holds a value for that name. The
+            // presence of the key decides, so a null message still suppresses the data.
+            if (errorMsgs.ContainsKey(name)) {
+                error = errorMsgs[name];
+                return true;
+            }
+            error = isValued ? null : "Value for " + name + " not available.";
+            return !isValued;
+        }
 
         #region ISettingsFile Members
         /// <summary>
@@ -324,16 +319,12 @@
             throw new NotImplementedException();
         }
         public LookupTableParameter GetTableParameter(ParameterName tableName) {
-            if (_lookupTableParameters.ContainsKey(tableName)) {
-                return _lookupTableParameters[tableName];
-            }
-            return null;
+            LookupTableParameter table;
+            return _lookupTableParameters.TryGetValue(tableName, out table) ? table : null;
         }
         public IArrayParameter GetArrayParameter(ParameterName arrayName) {
-            if (_arrayParameters.ContainsKey(arrayName)) {
-                return _arrayParameters[arrayName];
-            }
-            return null;
+            IArrayParameter array;
+            return _arrayParameters.TryGetValue(arrayName, out array) ? array : null;
         }
         public bool HasChanged {
             get { throw new NotImplementedException(); }
